When a vehicle's insurance runs out, the next policy has to be typed in again from nothing, and the old one stays unflagged unless somebody remembers it. Policies can only be queried one vehicle at a time, so there is no way to see which ones across the company need renewing.

We need to list every unexpired-flagged policy that ends by a given date and has no successor, get a proposed next policy with its data and dates carried over, and save it as the renewal. Overlapping or repeated renewals must be refused, and a policy that has already ended must be flagged as expired. Existing queries and saves stay as they are.

The class comment on ConsultaVehiculoSeguro states the limit plainly: every query is filtered by Globals.ID_COMPANY and by the vehicle code. That suits a vehicle form, but it means the question an insurance administrator asks each month, which policies are about to run out, can only be answered by opening vehicles one after another.

The writing side has the matching gap. The header describes an Insert that numbers a new row and an Update and Delete that address one row by its key. None of them connects an ending policy to the one that follows it, so the person at the keyboard retypes the insurer, type, policy text and amount, works out the new dates, and then has to remember to flag the old row.

I split the feature into three steps: list what is pending, propose the next policy, save the renewal. PreparaRenovacion returns an ordinary unsaved VehiculoSeguro, so a form can show it and let the user change the price, the policy text or the insurer before anything is stored. A single call that took an end date and an amount would be shorter, but it would need another parameter for each thing an insurer changes at renewal.

First I need one definition of "already renewed", because both the list and the save depend on it. I take it to mean that another policy of the same company, vehicle and insurance type has a later end date. The type matters because a vehicle can hold policies of different kinds side by side, and a later policy of one kind says nothing about another. The insurer is left out, since changing insurer is still a renewal. The condition lives in one constant, CONDICION_RENOVACION, so the two queries cannot drift apart.

The pending list takes a date and includes everything ending on or before it whose CADUCADA is 'N' or empty, which is the same reading of the flag that NumPolizasVigentes documents. Policies that have already lapsed without a successor appear as well, and first, because they are the most urgent. Somebody who does not intend to renew, for a sold vehicle say, flags the policy and it leaves the list. A NULL end date never satisfies the comparison, so those rows stay out.

The query selects the vehicle code and the insurer and type codes along with the names, so each object CargarPendientesRenovar builds can be renewed directly. I use left joins for the names, because an insurer missing from its table is no reason to hide an expiring policy. I leave the existing grid query alone: the vehicle form binds its result to a grid, and extra columns there could show up on screen.

Dates need more care than adding a number of days. Take a policy from 1 January 2023 to 31 December 2023. Today nothing proposes a successor. A plain day count would start it on 1 January 2024 and end it on 30 December 2024, because 2024 is a leap year. CalculaFinalRenovacion first checks whether the day after the end falls a whole number of months after the start; here it is twelve, so the proposal runs from 1 January to 31 December 2024.

Some policies are written with the same day at both ends, such as 15 March 2023 to 15 March 2024. The first check fails there, the second finds twelve months between the two dates, and the proposal is 16 March 2024 to 16 March 2025. Anything else keeps its length in days: 1 to 10 June becomes 11 to 20 June. A start on 29 February can come out a day long, which is acceptable for a value the user sees and can correct before saving.

If the current policy has no start date, or one later than its end, there is no length to copy, so the proposal carries only its start and the user supplies the end. If it has no end date there is nothing to continue from, and I refuse. I also refuse when COD_VEHICULO or NUM_SEGURO is 0, because such an object does not identify a stored row and the renewal would hang from vehicle 0.

Renovar checks the proposal again, since the user may have edited it. The vehicle and type must match, or the result would not count as a successor. The start must fall after the current end, and the end may not come before the start. An unset date is DateTime.MinValue, so those two comparisons reject missing dates without a separate test. Together they also guarantee that the new end is later than the old one, so a saved renewal takes its predecessor off the pending list, provided the end date held in memory is the stored one.

Flagging the old policy is where a simple approach goes wrong. NumPolizasVigentes ignores rows flagged as expired, so marking a policy 'S' when it is renewed a month early would leave the vehicle apparently uninsured until the new one starts. I flag it only when its end date is before today. A policy ending today still counts as in force, so it is left alone. An early renewal needs no flag to leave the list, because its successor already does that.

The flag is written by MarcaCaducada, a statement that touches only CADUCADA. Calling Update would rewrite the whole row from whatever the object holds, including changes the user never meant to save. The insert goes first: if the flag then fails, the new policy exists and the old one is already past its dates, which is harmless. The opposite order could leave a policy flagged with no successor and missing from the list. I test for a positive result from Insert, which is probably the affected row count.

Refusals throw an Exception prefixed with _sOrigenError, as the query class does, so the policy class now has to set that field in Init; until now it is declared there without Init giving it a value. One consequence deserves a comment: the four-argument RecuperaId returns the highest matching number, so when a renewal keeps the same insurer, type and policy text, that is the one found. The claims form uses this lookup, and whether it should prefer the policy covering the claim date still has to be checked. The same happens today if somebody retypes the policy by hand, so I leave its result unchanged.

Tests should pin the three date shapes above and the proposal without a start date. For saving, they should cover a renewal starting on the current end date being refused, a second renewal of the same policy being refused, an early renewal leaving CADUCADA untouched, and a late one setting it to 'S'. For the list, a vehicle with two insurance types where only one has a successor should return exactly the other. Two users renewing the same policy at the same instant could both pass the check; I accept that, since Insert already picks its number by reading before it writes.

@@ -3,6 +3,9 @@
  * current company. VehiculoSeguro holds one policy. Its Insert asks
  * ConsultaVehiculoSeguro.RecuperaId for the vehicle's highest number and writes the next one,
  * while Update and Delete address a row by company, COD_VEHICULO and NUM_SEGURO.
+ * A policy is renewed in two steps: PreparaRenovacion proposes the next one without saving it, and
+ * Renovar stores it and flags the old one as expired if it has already ended. The policies still
+ * waiting for that come from ConsultaVehiculoSeguro.CargarPendientesRenovar.
  * ConsultaVehiculoSeguro runs the read queries through InterfaceSQL.EjecutarConsultaSQL and turns
  * rows into VehiculoSeguro objects via LlenaDatos, so the column names each query selects decide
  * which properties get filled. DateTime.MinValue marks a missing date in both directions: it is
@@ -18,6 +21,10 @@
     {
         private string _sOrigenError;
 
+        // Valores del campo CADUCADA
+        private const string CADUCADA_SI = "S";
+        private const string CADUCADA_NO = "N";
+
         // Campos de la tabla VEHICULO_SEGURO
         private int _COD_VEHICULO;
         private int _NUM_SEGURO;
@@ -35,7 +42,8 @@
         private int _COD_SEGURO_EMPRESA;  // Código de la compañía aseguradora
         private int _COD_SEGURO_TIPO;     // Código del tipo de seguro
         /// <summary>
-        /// NumPolizasVigentes treats both 'N' and the empty string as not expired.
+        /// NumPolizasVigentes and ConsultaPendientesRenovar treat both 'N' and the empty string as
+        /// not expired. Renovar writes 'S' on a policy that has already ended.
         /// </summary>
         private string _CADUCADA;
         private decimal _IMPORTE;
@@ -134,6 +142,9 @@
         // Inicializa todos los campos
         private void Init()
         {
+            // Full type name, put in front of the messages thrown when a renewal is refused.
+            _sOrigenError = this.GetType().ToString();
+
             // These defaults are what CargarFicha returns when no row matches. They are also what
             // LlenaDatos leaves in place for columns that are absent or NULL.
             _COD_VEHICULO = 0;
@@ -262,6 +273,121 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Builds the policy that would follow this one, without saving it, so that the user can
+        /// review it before Renovar. It starts the day after this one ends and lasts as long. When
+        /// this policy has no usable start date its length is unknown, and the end date of the
+        /// proposal stays at DateTime.MinValue.
+        /// </summary>
+        public VehiculoSeguro PreparaRenovacion()
+        {
+            CompruebaRenovable();
+
+            VehiculoSeguro oNueva = new VehiculoSeguro();
+            oNueva.COD_VEHICULO = COD_VEHICULO;
+            oNueva.COMPANYA = COMPANYA;
+            oNueva.TIPO_SEGURO = TIPO_SEGURO;
+            oNueva.COD_SEGURO_EMPRESA = COD_SEGURO_EMPRESA;
+            oNueva.COD_SEGURO_TIPO = COD_SEGURO_TIPO;
+            oNueva.POLIZA_SEGURO = POLIZA_SEGURO;
+            oNueva.PERSONA_CONTACTO = PERSONA_CONTACTO;
+            oNueva.WEB = WEB;
+            oNueva.MAIL = MAIL;
+            oNueva.IMPORTE = IMPORTE;
+            oNueva.CADUCADA = CADUCADA_NO;
+            oNueva.FECHA_INICIO_SEGURO = FECHA_FINAL_SEGURO.Date.AddDays(1);
+            if (FECHA_INICIO_SEGURO != DateTime.MinValue && FECHA_INICIO_SEGURO.Date <= FECHA_FINAL_SEGURO.Date)
+                oNueva.FECHA_FINAL_SEGURO = CalculaFinalRenovacion();
+
+            return oNueva;
+        }
+
+        /// <summary>
+        /// Saves oNueva as the renewal of this policy and returns the result of its Insert; the
+        /// number assigned is left in oNueva.NUM_SEGURO. Throws when the renewal is for another
+        /// vehicle or type, overlaps this policy, lacks a valid period, or already exists.
+        /// </summary>
+        public int Renovar(VehiculoSeguro oNueva)
+        {
+            int iResult;
+            ConsultaVehiculoSeguro oCon = new ConsultaVehiculoSeguro();
+
+            CompruebaRenovable();
+
+            if (oNueva.COD_VEHICULO != COD_VEHICULO || oNueva.COD_SEGURO_TIPO != COD_SEGURO_TIPO)
+                throw new Exception(_sOrigenError + ": La renovación debe ser del mismo vehículo y tipo de seguro.");
+            // A missing date is DateTime.MinValue, so these two comparisons reject it as well.
+            if (oNueva.FECHA_INICIO_SEGURO.Date <= FECHA_FINAL_SEGURO.Date)
+                throw new Exception(_sOrigenError + ": La renovación debe empezar después del final de la póliza actual.");
+            if (oNueva.FECHA_FINAL_SEGURO.Date < oNueva.FECHA_INICIO_SEGURO.Date)
+                throw new Exception(_sOrigenError + ": La fecha final de la renovación es anterior a la de inicio.");
+            if (oCon.EstaRenovada(COD_VEHICULO, NUM_SEGURO))
+                throw new Exception(_sOrigenError + ": La póliza ya está renovada.");
+
+            iResult = oNueva.Insert();
+
+            // A policy renewed before its end date is still in force, and flagging it now would
+            // take it out of NumPolizasVigentes. Only one that has already ended is flagged.
+            if (iResult > 0 && FECHA_FINAL_SEGURO.Date < DateTime.Today)
+                MarcaCaducada();
+
+            return iResult;
+        }
+
+        // Comprueba que la póliza está identificada y tiene fecha final
+        private void CompruebaRenovable()
+        {
+            if (COD_VEHICULO == 0 || NUM_SEGURO == 0)
+                throw new Exception(_sOrigenError + ": La póliza a renovar no está identificada.");
+            if (FECHA_FINAL_SEGURO == DateTime.MinValue)
+                throw new Exception(_sOrigenError + ": La póliza a renovar no tiene fecha final.");
+        }
+
+        // Calcula la fecha final de la renovación manteniendo la duración de la póliza actual
+        private DateTime CalculaFinalRenovacion()
+        {
+            DateTime dInicio = FECHA_INICIO_SEGURO.Date;
+            DateTime dFinal = FECHA_FINAL_SEGURO.Date;
+            DateTime dSiguiente = dFinal.AddDays(1);
+            int iMeses;
+
+            // Whole months, as in 01/01/2023 - 31/12/2023. Counting days instead would end the
+            // renewal on 30/12/2024, because 2024 is a leap year.
+            iMeses = MesesEntre(dInicio, dSiguiente);
+            if (iMeses > 0 && dInicio.AddMonths(iMeses) == dSiguiente)
+                return dSiguiente.AddMonths(iMeses).AddDays(-1);
+
+            // Same day at both ends, as in 15/03/2023 - 15/03/2024.
+            iMeses = MesesEntre(dInicio, dFinal);
+            if (iMeses > 0 && dInicio.AddMonths(iMeses) == dFinal)
+                return dSiguiente.AddMonths(iMeses);
+
+            return dSiguiente.AddDays((dFinal - dInicio).Days);
+        }
+
+        // Diferencia de meses de calendario, sin tener en cuenta el día
+        private static int MesesEntre(DateTime dDesde, DateTime dHasta)
+        {
+            return (dHasta.Year - dDesde.Year) * 12 + dHasta.Month - dDesde.Month;
+        }
+
+        // Marca la póliza como caducada sin modificar el resto de campos
+        private void MarcaCaducada()
+        {
+            string sSQL;
+            ListaParamsProc lParams = new ListaParamsProc();
+
+            sSQL = "UPDATE VEHICULO_SEGURO SET CADUCADA=@CADUCADA WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO AND NUM_SEGURO=@NUM_SEGURO;";
+
+            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+            lParams.Add("NUM_SEGURO", SqlDbType.Int, NUM_SEGURO);
+            lParams.Add("CADUCADA", SqlDbType.VarChar, CADUCADA_SI);
+
+            InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
+            CADUCADA = CADUCADA_SI;
+        }
+
         // Rellena los campos a partir de un DataRow
         public void LlenaDatos(DataRow dr)
         {
@@ -272,7 +398,7 @@
             if (dr.Table.Columns.IndexOf("COD_VEHICULO") != -1) { if (dr["COD_VEHICULO"].ToString().Length > 0) { COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]); } }
             if (dr.Table.Columns.IndexOf("NUM_SEGURO") != -1) { if (dr["NUM_SEGURO"].ToString().Length > 0) { NUM_SEGURO = Convert.ToInt32(dr["NUM_SEGURO"]); } }
             // COMPANYA and TIPO_SEGURO are filled only by queries that alias the joined names to
-            // these column names, as ConsultaGrid does.
+            // these column names, as ConsultaGrid and ConsultaPendientesRenovar do.
             if (dr.Table.Columns.IndexOf("COMPANYA") != -1) { if (dr["COMPANYA"].ToString().Length > 0) { COMPANYA = Convert.ToString(dr["COMPANYA"]); } }
             if (dr.Table.Columns.IndexOf("TIPO_SEGURO") != -1) { if (dr["TIPO_SEGURO"].ToString().Length > 0) { TIPO_SEGURO = Convert.ToString(dr["TIPO_SEGURO"]); } }
             if (dr.Table.Columns.IndexOf("POLIZA_SEGURO") != -1) { if (dr["POLIZA_SEGURO"].ToString().Length > 0) { POLIZA_SEGURO = Convert.ToString(dr["POLIZA_SEGURO"]); } }
@@ -291,10 +417,16 @@
 
     /// <summary>
     /// Read-side counterpart of VehiculoSeguro. Every query here is filtered by Globals.ID_COMPANY
-    /// and by the vehicle code.
+    /// and, except ConsultaPendientesRenovar, which covers all vehicles, by the vehicle code.
     /// </summary>
     public class ConsultaVehiculoSeguro
     {
+        /// <summary>
+        /// Decides when policy R counts as the renewal of policy V: same vehicle and insurance
+        /// type, with a later end date. The insurer may differ.
+        /// </summary>
+        private const string CONDICION_RENOVACION = "R.ID_COMPANY=V.ID_COMPANY AND R.COD_VEHICULO=V.COD_VEHICULO AND R.COD_SEGURO_TIPO=V.COD_SEGURO_TIPO AND R.FECHA_FINAL_SEGURO>V.FECHA_FINAL_SEGURO";
+
         private string _sOrigenError;
 
         public ConsultaVehiculoSeguro()
@@ -374,6 +506,39 @@
         }
 
         /// <summary>
+        /// Lists the policies of all vehicles that end on or before FechaHasta, are not flagged as
+        /// expired and have no renewal yet. Policies that have already ended are included and come
+        /// first; those with a NULL end date are not listed.
+        /// </summary>
+        public DataTable ConsultaPendientesRenovar(DateTime FechaHasta)
+        {
+            DataTable dtb;
+            ListaParamsProc lParams = new ListaParamsProc();
+
+            // The LEFT JOINs keep a policy in the list even when its company or type has no match.
+            string sSQL = "SELECT V.COD_VEHICULO, V.NUM_SEGURO, V.COD_SEGURO_EMPRESA, V.COD_SEGURO_TIPO, E.NOMBRE AS COMPANYA, T.NOMBRE AS TIPO_SEGURO, " +
+                          "V.POLIZA_SEGURO, V.FECHA_INICIO_SEGURO, V.FECHA_FINAL_SEGURO, V.IMPORTE, V.CADUCADA FROM VEHICULO_SEGURO V " +
+                          "LEFT JOIN SEGURO_EMPRESA E ON (V.ID_COMPANY=E.ID_COMPANY AND V.COD_SEGURO_EMPRESA=E.COD_SEGURO_EMPRESA) " +
+                          "LEFT JOIN SEGURO_TIPO T ON (V.ID_COMPANY=T.ID_COMPANY AND V.COD_SEGURO_TIPO=T.COD_SEGURO_TIPO) " +
+                          "WHERE V.ID_COMPANY=@ID_COMPANY AND (V.CADUCADA = 'N' OR V.CADUCADA = '') AND V.FECHA_FINAL_SEGURO<=@FECHA_HASTA " +
+                          "AND NOT EXISTS (SELECT 1 FROM VEHICULO_SEGURO R WHERE " + CONDICION_RENOVACION + ") " +
+                          "ORDER BY V.FECHA_FINAL_SEGURO, V.COD_VEHICULO, V.NUM_SEGURO;";
+
+            try
+            {
+                lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                lParams.Add("FECHA_HASTA", SqlDbType.Date, FechaHasta);
+                dtb = InterfaceSQL.EjecutarConsultaSQL(sSQL, lParams);
+            }
+            catch (Exception excepcion)
+            {
+                throw new Exception(_sOrigenError + excepcion.Message);
+            }
+
+            return dtb;
+        }
+
+        /// <summary>
         /// Returns all columns of the policy addressed by company, vehicle and number, the same key
         /// that Update and Delete use.
         /// </summary>
@@ -441,6 +606,23 @@
         }
 
         /// <summary>
+        /// Builds one VehiculoSeguro per policy pending renewal. The query selects the vehicle,
+        /// company and type codes, so PreparaRenovacion can be called directly on each object.
+        /// </summary>
+        public List<VehiculoSeguro> CargarPendientesRenovar(DateTime FechaHasta)
+        {
+            VehiculoSeguro oReg;
+            List<VehiculoSeguro> olstRetorno = new List<VehiculoSeguro>();
+            foreach (DataRow oDataRow in ConsultaPendientesRenovar(FechaHasta).Rows)
+            {
+                oReg = new VehiculoSeguro();
+                oReg.LlenaDatos(oDataRow);
+                olstRetorno.Add(oReg);
+            }
+            return olstRetorno;
+        }
+
+        /// <summary>
         /// Returns a new object even when no row matches, keeping the Init defaults such as
         /// NUM_SEGURO 0 and dates at DateTime.MinValue. If several rows come back, each LlenaDatos
         /// call overwrites the previous one and the last row wins.
@@ -495,6 +677,34 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Returns true when the stored policy already has a renewal, by the same rule that leaves
+        /// it out of ConsultaPendientesRenovar.
+        /// </summary>
+        public bool EstaRenovada(int CodVehiculo, int NumSeguro)
+        {
+            string sSQL;
+            DataTable dtb;
+            ListaParamsProc lParams = new ListaParamsProc();
+            sSQL = "SELECT TOP 1 R.NUM_SEGURO FROM VEHICULO_SEGURO V JOIN VEHICULO_SEGURO R ON (" + CONDICION_RENOVACION + ") " +
+                   "WHERE V.ID_COMPANY=@ID_COMPANY AND V.COD_VEHICULO=@COD_VEHICULO AND V.NUM_SEGURO=@NUM_SEGURO;";
+
+            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParams.Add("COD_VEHICULO", SqlDbType.Int, CodVehiculo);
+            lParams.Add("NUM_SEGURO", SqlDbType.Int, NumSeguro);
+
+            try
+            {
+                dtb = InterfaceSQL.EjecutarConsultaSQL(sSQL, lParams);
+            }
+            catch (Exception excepcion)
+            {
+                throw new Exception(_sOrigenError + excepcion.Message);
+            }
+
+            return dtb.Rows.Count > 0;
         }
 
         /// <summary>
@@ -603,7 +813,8 @@
         /// <summary>
         /// Unlike the three-argument overload, TOP 1 with ORDER BY NUM_SEGURO DESC picks the
         /// highest matching number; with matching policies 2 and 5 it returns 5. Errors and no
-        /// match both return 0, a value Insert never assigns.
+        /// match both return 0, a value Insert never assigns. A renewal that keeps the company, type
+        /// and policy text of the old policy has a higher number, so it is the one found.
         /// </summary>
         public int RecuperaId(int CodVehiculo, int CodSeguroEmpresa, int CodSeguroTipo, string PolizaSeguro)
         {
